If favoris.json exists but cannot be opened at startup, for example because another process holds it, the favourites list starts empty. The next favourite added then overwrites the file, and every stored favourite is lost for good.

A temporary read failure must not destroy stored favourites. While the file remains unreadable it should be left alone, with changes kept in memory. At the next change after it becomes readable, the stored favourites should come back alongside those added meanwhile, and listeners should be told. Asking to add an already stored favourite must not remove it. Malformed files keep behaving as today.

The constructor puts two different failures into one catch. A JsonException means the bytes were read and are not usable. An IOException or UnauthorizedAccessException means the bytes were never seen, so the file may hold a perfectly good list. Both end with `_ids` empty and nothing recorded, and from then on the store cannot tell "no favourites" from "favourites I failed to read". Save serialises the whole of `_ids` over the file, so the first change after a failed read replaces the stored list with whatever memory holds.

Take a file holding A and B that is locked while the constructor runs. `_ids` is empty. The lock goes away and the user toggles C: the present code builds a list of just C and writes it, so A and B are gone. With the new code, Toggle first reads the file again, gets A and B, then appends C, and the file ends up with A, B, C. If the lock is still held, `_ids` becomes C in memory and Save leaves the file untouched.

The smallest remedy would be to refuse all writes for the rest of the run after a failed read. That protects the file, but it throws away everything the user does in that run over a lock that may last a fraction of a second, and the list stays empty on screen. Retrying in a loop inside the constructor would only delay startup and still leave the same hole when the retries run out. I prefer to remember the failure in `_unread` and try again when a change is about to happen, because that is the moment when the loss occurs today.

To do so I turn the reading part of the constructor into a Load method that both the constructor and the retry can call. The stored entries come first and the current `_ids` are concatenated after them, before the existing Distinct and Take. In the constructor `_ids` is empty, so an ordinary start yields the same list as now. On a retry, additions made in the meantime follow the stored ones, and an id present in both appears once. The limit of MaximumCount still applies to the result, so in the extreme case of a full file the late additions are the ones cut.

Toggle needs care, because its meaning depends on the list. Suppose A is stored but unread: the menu in the sessions panel offers to add it, since Contains says false. If I recovered first and toggled afterwards, A would be found and removed, the opposite of the request. So the wanted state is taken before the recovery, and if the recovered list already satisfies it, Toggle returns that state without touching the list further. For a file of A and B, toggling A today leaves only A; with the change the list is A, B and the call returns true.

A successful recovery saves and raises Changed by itself, since the list has changed even if the operation that triggered it then has nothing left to do. A toggle that recovers and then appends therefore raises Changed twice, once only in the life of the failure. The home view and the sessions panel merely refresh on that event, so this is harmless. In Set I recover after `keys` has been materialised, because a refresh fired in the middle could otherwise disturb a lazily evaluated `ids`. Prune recovers as well, so that it filters the real list and not a partial one.

Malformed JSON keeps its present treatment: reading it again would give the same failure, and refusing to write would leave the user without saved favourites forever. A file that has disappeared by the time of the retry is simply no longer unread, and the list in memory is written. Two limits remain. A store that is never changed stays empty for that run, and an id that is added and then removed while the file is unreadable comes back if the file held it.

Tests should hold the file open with no sharing while constructing the store, then check three things: a change under the lock leaves the bytes intact, a toggle after release keeps the stored entries in order with the new one last, and toggling a stored id after release returns true and keeps it. A fourth should confirm that a malformed file is still replaced on the next change.

@@ -1,10 +1,11 @@
 /*
  * Manages favourite sessions as a list of string keys. FavoriteSessions holds the list logic with
  * no I/O: it turns each Guid into an upper-case hyphenated key and compares keys without regard to
- * case. FavoriteStore reads its JSON file once in the constructor. Each later change that alters
+ * case. FavoriteStore reads its JSON file in the constructor. Each later change that alters
  * the list rewrites the whole file and raises Changed. A null path gives a store that lives only
  * in memory. Read and write errors are swallowed, so an unreadable or malformed file yields an
- * empty list instead of an exception.
+ * empty list instead of an exception. A file that could not be opened is never overwritten: it is
+ * read again before each change, and its entries are merged in once that succeeds.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -41,23 +42,34 @@
 
     private readonly string? _file;
     private List<string> _ids = [];
+    // True while the file exists but could not be opened, so _ids lacks what it holds.
+    private bool _unread;
 
     public event Action? Changed;
 
     public FavoriteStore(string? file = null)
     {
         _file = file;
-        if (file is null || !File.Exists(file)) return;
+        Load();
+    }
+
+    private void Load()
+    {
+        _unread = false;
+        if (_file is null || !File.Exists(_file)) return;
         try
         {
-            var content = JsonSerializer.Deserialize<Content>(File.ReadAllBytes(file));
+            var content = JsonSerializer.Deserialize<Content>(File.ReadAllBytes(_file));
             // Entries that do not parse as a Guid are dropped and the rest are rewritten as keys
             // before Distinct, so lower-case and upper-case forms of the same Guid collapse into
             // one entry.
             if (content?.Favorites is { } values)
-                _ids = values.Where(IsId).Select(i => FavoriteSessions.Key(Guid.Parse(i))).Distinct().Take(MaximumCount).ToList();
+                // Favourites added while the file was unreadable follow the stored ones.
+                _ids = values.Where(IsId).Select(i => FavoriteSessions.Key(Guid.Parse(i))).Concat(_ids).Distinct().Take(MaximumCount).ToList();
         }
-        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException) { }
+        // Malformed content would fail again, so only a file that could not be opened is retried.
+        catch (JsonException) { }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { _unread = true; }
     }
 
     public static FavoriteStore ForApp() => new(Path.Combine(AppPaths.DataDirectory, FileName));
@@ -68,6 +80,10 @@
 
     public bool Toggle(Guid id)
     {
+        // The wanted state is taken first, because the recovery can itself bring this id back.
+        bool wanted = !Contains(id);
+        Recover();
+        if (Contains(id) == wanted) return wanted;
         _ids = FavoriteSessions.Toggled(id, _ids);
         Save();
         Changed?.Invoke();
@@ -79,6 +95,8 @@
         // Keys are deduplicated first. When adding, only keys not already present are appended, in
         // the order given.
         var keys = ids.Select(FavoriteSessions.Key).Distinct().ToList();
+        // Only once ids has been enumerated, since a recovery saves and raises Changed on its own.
+        Recover();
         List<string> updated = favorite
             ? [.. _ids, .. keys.Where(k => !_ids.Contains(k, StringComparer.OrdinalIgnoreCase))]
             : [.. _ids.Where(i => !keys.Contains(i, StringComparer.OrdinalIgnoreCase))];
@@ -93,6 +111,7 @@
 
     public void Prune(IReadOnlySet<Guid> keeping)
     {
+        Recover();
         // Filtering can only remove entries, so comparing counts is enough to detect a change.
         var updated = _ids.Where(i => Guid.TryParse(i, out Guid id) && keeping.Contains(id)).ToList();
         if (updated.Count == _ids.Count) return;
@@ -103,9 +122,20 @@
 
     private static bool IsId(string text) => text is not null && Guid.TryParse(text, out _);
 
+    /// Retries a read that failed earlier. Does nothing when the file has already been read.
+    private void Recover()
+    {
+        if (!_unread) return;
+        Load();
+        if (_unread) return;
+        Save();
+        Changed?.Invoke();
+    }
+
     private void Save()
     {
-        if (_file is null) return;
+        // An unread file still holds favourites that _ids lacks, so it must not be replaced.
+        if (_file is null || _unread) return;
         // A failed write is swallowed, so the in-memory list stays updated even when the file is
         // not.
         try { AtomicFile.Write(_file, JsonSerializer.SerializeToUtf8Bytes(new Content(_ids))); }
